Every lookup of a reward-ad channel, whether to show an ad or to add or remove a readiness listener, goes through a hash table keyed by the channel enum. For a handful of small, consecutive values, that means hashing, a bucket walk and comparer calls just to pick one of a few ad objects. Make finding a channel as cheap as possible, with no allocation on lookup. Behaviour must stay the same: the first registration for a channel wins, a channel set up with null ads remains distinct from one never set up, and showing an unregistered channel still throws.

Three public entry points start by resolving a channel to its ad object: Show, RegisterRewardAdsReady and UnregisterRewardAdsReady. All of them call TryGetValue on a Dictionary keyed by AdsChannel. Setup fills that dictionary, creating it on the first call and adding an entry only when the channel is not already there. So the lookup is the one piece of work every request shares, and it is the part worth making lean.

The cost comes from the choice of container, not from anything the callers do. A dictionary lookup asks the default comparer for a hash, reduces it to a bucket, follows the chain and asks the comparer again for equality. With an enum key those comparer calls are generic, and depending on the scripting runtime they may even box the key. None of that buys anything here, because the key is already a small integer that can serve as a position.

I therefore want an array indexed by the channel value. A lookup becomes a range check, one flag read and one reference read, with no hash, no comparer and no chance of boxing. I don't expect a player to see a difference from this alone, since presenting an ad probably costs far more than finding it. It is still a strict reduction in work on a shared path, and the container ends up matching the data better.

The trap is null. The dictionary distinguishes a missing key from a key whose value is null, and Show depends on that: a missing channel throws, while a channel set up with null ads goes on to the instant-success branch. A bare array of ad objects would merge the two cases and turn a setup mistake into a free reward. So each slot carries an IsSet flag beside its Ads reference, and the lookup helper returns the flag while handing out the reference, null or not. Making the slot a struct keeps both fields inside the array, so there is no extra object per channel.

For sizing I considered asking the enum for its values, or keeping a constant count. The first brings reflection in for a number, and the second is one more thing to remember when a channel is added. Growing in Setup avoids both: if the array is absent or too short for the index, Array.Resize makes it exactly long enough, and it accepts a null array as a starting point. Startup walks every AdsChannel value and calls Setup for each, so the array reaches its full length there through a few tiny allocations, and lookups never allocate.

Take a channel with value 2 that is set up first. Today the dictionary is created and gains one entry. With slots, the array becomes three long, slot 2 is marked set, and slots 0 and 1 stay unset. Show for value 2 finds the ad object either way. Show for value 1 gets false from TryGetValue today; with slots, 1 is inside the length of 3 but IsSet is false, so the helper also returns false and the same "not setup yet" exception follows. Setting up value 0 afterwards needs no growth and leaves slot 2 alone.

Now take value 0 set up with null ads. Today the key exists with a null value, so TryGetValue returns true and yields null. With slots, IsSet is true and Ads is null, so the helper returns true and yields null as well. The two listener methods keep their value != null test and still ignore such a channel, while Show still reaches its null branch instead of the throw.

Order inside Setup matters too. The readiness handler is registered on the ad object before the channel is recorded, and I keep it that way, so a registration that throws leaves the channel unset, as it does now. A second Setup for the same channel sees IsSet and does nothing, even with different ads. A lookup before any Setup dereferences a null field today and still would, so that misuse fails with the same exception type.

Values outside the declared channels need a thought. The lookup checks both ends of the range, so a stray cast, negative or too large, counts as not set up, just as a missing key does. Setup with a negative value would throw where the dictionary would accept it, but no channel is negative, and I see no reason to carry code for it. A very large explicit value would waste slots, so the comment on the array should state that it relies on values counting up from zero.

Tests should pin the semantics rather than the speed: first registration wins, null ads differ from never set up, setting up channels out of order keeps the earlier ones, and an unset channel below the highest one still throws from Show. The state is static, so such tests need a way to start clean. The collections import has no remaining use once the dictionary is gone, so it goes too.

@@ -5,7 +5,6 @@
  * readiness reports from every registered ad object.
  */
 using System;
-using System.Collections.Generic;
 using Pritaza.Ads;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,33 +32,63 @@
 		public string u;
 	}
 
+	// What Setup recorded for one channel. IsSet is kept apart from Ads because a channel may be set
+	// up with null ads, which Show treats differently from a channel that was never set up.
+	private struct ChannelSlot
+	{
+		public bool IsSet;
+
+		public Pritaza.Ads.RewardAds Ads;
+	}
+
 	private static DataPayload payload;
 
-	private static Dictionary<AdsChannel, Pritaza.Ads.RewardAds> rewardAdsByChannel;
+	// Indexed by the AdsChannel value, so finding a channel needs no hashing or key comparison. This
+	// relies on the enum values being small and counting up from zero.
+	private static ChannelSlot[] channelSlots;
 
 	public static bool IsReady { get; private set; }
 
 	public static void Setup(AdsChannel channel, Pritaza.Ads.RewardAds ads)
 	{
-		if (rewardAdsByChannel == null)
+		int index = (int)channel;
+		// Growing happens only here, so lookups never allocate. Resize also creates the first array.
+		if (channelSlots == null || index >= channelSlots.Length)
 		{
-			rewardAdsByChannel = new Dictionary<AdsChannel, Pritaza.Ads.RewardAds>();
+			Array.Resize(ref channelSlots, index + 1);
 		}
 		// The first registration for a channel wins, and later calls for that channel are ignored,
 		// even with different ads.
-		if (!rewardAdsByChannel.ContainsKey(channel))
+		if (!channelSlots[index].IsSet)
 		{
 			// All channels report to the same OnReady, so IsReady reflects whichever ad object
 			// reported last.
 			ads?.RegisterRewardAdsReady(OnReady);
-			rewardAdsByChannel.Add(channel, ads);
+			channelSlots[index] = new ChannelSlot
+			{
+				IsSet = true,
+				Ads = ads
+			};
 		}
+	}
+
+	// Returns whether the channel was set up. The ads can be null even when this returns true.
+	private static bool TryGetAds(AdsChannel channel, out Pritaza.Ads.RewardAds ads)
+	{
+		int index = (int)channel;
+		if (index < channelSlots.Length && index >= 0 && channelSlots[index].IsSet)
+		{
+			ads = channelSlots[index].Ads;
+			return true;
+		}
+		ads = null;
+		return false;
 	}
 
 	public static void RegisterRewardAdsReady(AdsChannel channel, Action<AdsReady> action)
 	{
 		// An unknown channel, or one set up with null ads, is ignored.
-		if (rewardAdsByChannel.TryGetValue(channel, out var value) && value != null)
+		if (TryGetAds(channel, out var value) && value != null)
 		{
 			value.RegisterRewardAdsReady(action);
 		}
@@ -67,7 +96,7 @@
 
 	public static void UnregisterRewardAdsReady(AdsChannel placement, Action<AdsReady> action)
 	{
-		if (rewardAdsByChannel.TryGetValue(placement, out var value) && value != null)
+		if (TryGetAds(placement, out var value) && value != null)
 		{
 			value.UnregisterRewardAdsReady(action);
 		}
@@ -94,7 +123,7 @@
 	{
 		// An unregistered channel throws. A channel set up with null ads counts as an instant
 		// success and calls onFinished.
-		if (!rewardAdsByChannel.TryGetValue(adsChannel, out var value))
+		if (!TryGetAds(adsChannel, out var value))
 		{
 			throw new Exception("Ads channel " + adsChannel.ToString() + " not setup yet.");
 		}
